The launch-time subscription reminder has no off switch. An account without full access keeps seeing it up to four times, a week apart, whether or not the person wants it. The only way it stops is by running out its show count. We want a per-account way to turn the reminder off, and back on, that a settings toggle can drive. While it is off the reminder must never appear. It must also not take the once-per-launch upsell slot, so the other upsell surface can still use that slot. Turning it back on should resume where the account left off.

Today `SubscriptionReminder.EvaluateOnLaunch` reads two per-account preferences, the show count and the last-shown timestamp, and gets the first-seen day from `SubscriptionNudge`. It hands all of these to `ShouldShow`. That pure function checks, in order, that the status is confirmed, that there is no full access, that the count is below `MaxShows`, that the cooldown has run out and that the account is old enough. Only when all of these pass does the launch path claim the shared upsell slot and queue the dialog on the dispatcher. Nothing in that chain asks whether the person wants to see the reminder at all. The dialog offers only "Unlock the full library" and "Not now", and "Not now" only defers to the next cooldown.

Preference is the missing gate. The class doc already presents the reminder as a list of strict gates. The natural fix is one more gate with the same standing as the others, stored per account in `Preferences` next to the existing keys.

I will store it under a new key built the same way as `LastShownKey` and `CountKey`, with the uid appended to a `dordedor.reminder…` prefix. The value is the string "1" when the reminder is off and "0" when it is on. `Preferences` is string-typed in this file: the count is stored via `ToString()` and read back with `TryParse`. I only rely on `Get` and `Set`, which the file already calls, so I write "0" to turn it back on instead of assuming a remove call exists. An absent key reads as null, as the existing comment about `TryParse` makes clear. Null is not "1", so every account that has never touched the setting stays eligible exactly as today. This is a new key, and I change nothing about the format of the existing count and last-shown values.

The public surface is a getter and a setter taking the uid, for a settings page to bind to. Both return early on an empty uid, matching the guard at the top of `EvaluateOnLaunch`. Both wrap their `Preferences` access in try/catch and report through `Console.Error`, as the outer catch of `EvaluateOnLaunch` already does. This keeps a settings screen from blowing up on a storage hiccup. The getter falls back to "not disabled" on failure, which is the right answer for showing a checkbox state.

On the launch path I deliberately do not go through that getter. If reading the flag throws inside `EvaluateOnLaunch`, I would rather the whole evaluation fall into the existing outer catch and show nothing than have a swallowed error read as "reminders are on". So the launch path reads the key directly inside the existing try. I will leave a short comment saying why, because the duplication otherwise looks accidental.

For `ShouldShow`, I considered checking the flag in `EvaluateOnLaunch` before calling it, leaving the pure function untouched. That would put one gate outside the function that exists to be the single testable statement of eligibility, which is the wrong shape. Instead `ShouldShow` gains a trailing `bool disabled = false` parameter and returns false first when it is set. The default matters. The tests call `ShouldShow` with six positional arguments, and those calls keep compiling and keep their meaning. The launch path passes the stored flag explicitly. Putting the check first is mostly cosmetic, since every gate returns false. It does read as the plainest rule: an opted-out account is ineligible regardless of anything else.

Ordering relative to the slot claim also matters. `SubscriptionUpsell.TryClaim()` runs only after `ShouldShow` passes, and the existing comment says a blocked reminder leaves the slot free. Because the disabled check lives inside `ShouldShow`, an opted-out account never claims the slot, and the shared upsell logic can still use it that launch. That matches the task and keeps the existing comment true.

What turning it off does not do is just as deliberate. It does not touch the stored count or the last-shown time. If someone turns reminders off after two shows and later turns them back on, the count is still 2 and the cooldown is measured from the real last show. They get at most the two remaining shows, subject to the seven-day spacing, not a fresh run of four. I will say this in the getter's summary so a later maintainer does not add a reset.

An example under the present lines: a confirmed status, no full access, count 0, never shown, first seen 20 days before now. `ShouldShow` returns true, the slot is claimed, and the dialog is queued. Under the new lines with the key absent, `disabled` is false and the result is the same true. With the key set to "1", `disabled` is true and `ShouldShow` returns false at its first check, so the slot is never claimed and no preference is written. A second case: count 4 with the key at "0". This was false before because of `MaxShows`, and it is still false for the same reason. The flag only ever removes shows and never adds them.

I am not re-checking the flag inside the dispatcher callback. The window between evaluation and `BeginInvoke` running is one dispatcher turn at startup, and the callback sits outside the outer try. Adding storage reads there would need its own error handling for no practical gain. The class doc gets a new bullet under the gates, and the `ShouldShow` summary notes the new parameter and its default.

Tests should pin down a few things. `ShouldShow` with `disabled: true` returns false even when every other argument would pass, for example the `due` case the tests already use. With the parameter omitted, the existing results are unchanged. On the storage side, the disable/enable round trip should read back correctly: absent and "0" read as enabled, "1" reads as disabled. An empty uid should be a no-op for the setter and report enabled from the getter.

@@ -18,6 +18,8 @@
 /// the last show, and a first-seen day at least <see cref="MinAccountAgeDays"/> days old,
 /// so a fresh account does not meet this surface on day one.</item>
 /// <item>The one-per-launch upsell slot is unclaimed (shared with Nudge).</item>
+/// <item>The account has not turned the reminder off (see <see cref="SetDisabled"/>); a
+/// turned-off reminder never claims the upsell slot.</item>
 /// </list>
 ///
 /// Each show is counted and arms the cooldown; the primary button opens the subscribe
@@ -40,19 +42,59 @@
 
     private static string LastShownKey(string uid) => "dordedor.reminderLastShown." + uid;
     private static string CountKey(string uid) => "dordedor.reminderCount." + uid;
+    private static string DisabledKey(string uid) => "dordedor.reminderDisabled." + uid;
 
     /// <summary>Wired by App to open its subscribe modal.</summary>
     public static Action? OpenFullLibrary { get; set; }
 
-    /// <summary>Exposed for tests.</summary>
+    /// <summary>
+    /// Whether the account has turned the reminder off. A turned-off reminder never shows,
+    /// whatever its count or cooldown. Turning it back on resumes from the stored count and
+    /// last-shown time; neither is reset.
+    /// </summary>
+    public static bool IsDisabled(string uid)
+    {
+        if (string.IsNullOrEmpty(uid)) return false;
+        try
+        {
+            return Preferences.Get(DisabledKey(uid)) == "1";
+        }
+        catch (Exception ex)
+        {
+            Console.Error.WriteLine($"[SubscriptionReminder] read disabled failed: {ex.Message}");
+            return false;
+        }
+    }
+
+    /// <summary>Turns the reminder off or back on for one account; meant for a settings toggle.</summary>
+    public static void SetDisabled(string uid, bool disabled)
+    {
+        if (string.IsNullOrEmpty(uid)) return;
+        try
+        {
+            Preferences.Set(DisabledKey(uid), disabled ? "1" : "0");
+        }
+        catch (Exception ex)
+        {
+            Console.Error.WriteLine($"[SubscriptionReminder] write disabled failed: {ex.Message}");
+        }
+    }
+
+    /// <summary>
+    /// Exposed for tests. <paramref name="disabled"/> defaults to false, meaning the account
+    /// has not turned the reminder off.
+    /// </summary>
     public static bool ShouldShow(
         bool statusConfirmed,
         bool hasFullAccess,
         int shownCount,
         DateTimeOffset? lastShownUtc,
         DateTimeOffset? firstSeenUtc,
-        DateTimeOffset nowUtc)
+        DateTimeOffset nowUtc,
+        bool disabled = false)
     {
+        // Turned off by the account: never shows, whatever the other gates say.
+        if (disabled) return false;
         if (!statusConfirmed) return false;
         if (hasFullAccess) return false;
         // Four shows at most: counts 0 to 3 pass, 4 and above never show again.
@@ -79,8 +121,11 @@
             if (lastRaw is not null && long.TryParse(lastRaw, out var ms))
                 lastShownUtc = DateTimeOffset.FromUnixTimeMilliseconds(ms);
             var firstSeen = SubscriptionNudge.GetFirstSeenUtc(uid);
+            // Read directly rather than through IsDisabled: a failed read lands in the catch below
+            // and shows nothing, instead of falling back to "not disabled".
+            var disabled = Preferences.Get(DisabledKey(uid)) == "1";
 
-            if (!ShouldShow(statusConfirmed, hasFullAccess, count, lastShownUtc, firstSeen, DateTimeOffset.UtcNow))
+            if (!ShouldShow(statusConfirmed, hasFullAccess, count, lastShownUtc, firstSeen, DateTimeOffset.UtcNow, disabled))
                 return;
             // Claimed only once every gate passes, so a blocked reminder leaves the slot free.
             if (!SubscriptionUpsell.TryClaim()) return;
